The capital information details, the broker suspension notice and the member level position details each carry their time as six separate strings. Anyone who needs to sort, compare or display that time has to join and parse the parts, allow for ones never set, and cope with capital details naming two parts differently. Let each of these three records give its time as one date and time value, or clearly no value when the parts are missing or do not form a real moment. Accept full years and years shortened to two digits. The existing string parts must keep working exactly as they do today.

Three of these records hold a moment in time, and none of them can say what moment it is. The capital detail record, EBrokerSuspension and EMemLevelPosDetailUMSGrp each store year, month, day, hour, minute and second as independent strings with plain getters and setters. The comments admit the consequence: a consumer must join and parse the parts itself, and any part that was never assigned is null.

That pushes the same small, error-prone job onto every reader. The naming adds a trap, because the capital detail calls its last two parts Min and Sec while the other two classes say Minute and Second, so code written for one does not carry over to another unchanged. I know that the position limit processing already runs Minute through Convert.ToInt32 to pad it to two digits, so callers do treat these strings as numbers and tidy them by hand.

I want each record to answer the question directly. A method called GetNoticeTime on each of the three classes, returning a nullable DateTime, does that. Null is the honest answer for a record whose parts are unset or nonsensical. DateTime.MinValue would be an alternative marker, but a reader who forgets to check it would sort or print a moment in year one, whereas a nullable type makes the missing case part of the signature.

I choose a method over a read-only property on purpose. Everything else on these classes is a get and set pair over a backing field, and something elsewhere may walk the properties to fill, bind or serialise a message. I would have to check that, but a method stays out of the way in any case. It also signals that work is done on each call.

The parsing belongs in one place. Writing it three times would invite three slightly different ideas of what a valid time is, which is close to the situation callers are in now. A common base class for the three records would also share it, but the differing Min and Sec names would need bridging, and it would change the shape of public types for little gain. A small internal static helper that takes six strings is enough, and each class passes its own parts under its own names.

Parsing has to be strict about what it accepts and quiet about what it rejects. I use int.TryParse with leading and trailing white space allowed and nothing else, under the invariant culture. Padded text such as " 7" is read as seven, while a sign, a decimal point or a letter makes the part unreadable. A null string simply fails TryParse, so an unassigned part needs no separate guard. Because signs are refused, none of the numbers can be negative, and hour, minute and second need only an upper bound.

The year is the one part that calls for a judgement. Nothing in these classes says whether it arrives as four digits or two, and the strings would hold either. Handing 18 to the DateTime constructor would succeed and give a date in the first century, which is worse than a failure because it looks like an answer. So a year below 100 has 2000 added to it. These are live notices, so the current century is the sensible reading, and I prefer a fixed rule to a calendar's sliding window, whose cut-off would eventually put a current notice in the 1900s.

For the same reason I refuse any year that is still below 2000 after that step. A three-digit value such as 118 is not a year anyone means literally, and I would rather return nothing than guess at an offset. The upper limit is DateTime.MaxValue.Year. It has to be checked before the day, since DateTime.DaysInMonth throws for a year or month outside its range, and the whole point is that malformed parts do not raise exceptions.

Take a capital detail with Year "2024", Month "2", Day "29", Hour "9", Min "5" and Sec "07". Today the record offers those six strings and nothing more, and a caller who concatenates them has to notice that the month and hour are unpadded. With the new method the result is 29 February 2024 at 09:05:07. Change the year to "2019" and the strings are still stored without complaint, but the method returns null, because that February has 28 days.

For the short form, take a suspension with Year "18", Month "7", Day "3", Hour "14", Minute "30" and Second "0". The parts read back exactly as assigned, now as before, and the method gives 3 July 2018 at 14:30:00. A freshly constructed suspension has six null strings, so it returns null. If all six parts are "0", the year becomes 2000 but the month is zero, so that is null too.

An incomplete time yields no value at all, even if the date part is sound. I considered falling back to midnight when the hour, minute or second is missing, but that would present an invented time as if the exchange had sent it. A caller who wants only the date can still read Year, Month and Day. There is one wrinkle: Convert.ToInt32 turns a null string into zero, so a caller that pads a missing Minute in place stores "00", and a later call sees a real zero. That follows from reading the current strings each time, which I still prefer to remembering a first answer, since the parts are settable.

The returned value has an unspecified kind. The parts carry no zone, so claiming local or universal time would be an assertion the record cannot support. I say so in the documentation of the shared parsing, because a caller comparing the result with DateTime.Now should know that it is trusting the sender's clock.

Compatibility is straightforward. No existing property changes its type, name or behaviour, so code that copies Hour, Min and Sec into its own fields keeps compiling and gets the same strings. The comments do need attention: the file description and the notes beside the split fields say or imply that joining the parts is entirely the consumer's job, and that stops being true. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin the behaviour per class as well as in the shared logic, since passing Month where Day belongs is the likeliest slip. A sample with six distinct values on each record catches that. Beyond it I would cover a two-digit year, a three-digit year, 29 February in leap and ordinary years, month 0 and 13, hour 24, minute 60, a null part, a blank part, a signed part and a padded one, and check that the six strings are untouched after the call.

@@ -6,10 +6,11 @@
  * conversions and no defaults beyond the language's zero and null. The two summary classes,
  * ECapitalInfoUMS and EMemLevelPosUMS, keep their repeating records in untyped lists whose names
  * point to ECapitalInfoUMSDet and EMemLevelPosDetailUMSGrp, and each carries a separate record
- * count beside the list. Timestamps are split into separate string parts rather than held as one
- * date value.
+ * count beside the list. Timestamps are stored as separate string parts rather than as one date
+ * value; the classes that carry them offer GetNoticeTime, which reads the parts as one DateTime.
  */
 using System;
+using System.Globalization;
 using CommonFrontEnd.Common;
 
 namespace CommonFrontEnd.Model.ETIMessageStructure
@@ -20,6 +21,77 @@
     /// </summary>
     public class EOnlineBlockReturnOrderUMS : EOnlineReturnOrderUMS
     {
+    }
+
+    /// <summary>
+    /// Reads the split time strings of a notice as one value, so that every notice class follows
+    /// the same rules for missing, malformed and shortened parts.
+    /// </summary>
+    internal static class UMSNoticeTime
+    {
+        /// <summary>
+        /// Added to a year below 100, and also the earliest year accepted.
+        /// </summary>
+        private const int BaseYear = 2000;
+
+        /// <summary>
+        /// Returns the moment the six parts describe, or null when any part is missing, is not a
+        /// plain number, or is out of range. The parts carry no time zone, so the Kind of the
+        /// result is Unspecified.
+        /// </summary>
+        internal static DateTime? FromParts(string year, string month, string day,
+            string hour, string minute, string second)
+        {
+            int iYear;
+            int iMonth;
+            int iDay;
+            int iHour;
+            int iMinute;
+            int iSecond;
+
+            if (!TryReadPart(year, out iYear)
+                || !TryReadPart(month, out iMonth)
+                || !TryReadPart(day, out iDay)
+                || !TryReadPart(hour, out iHour)
+                || !TryReadPart(minute, out iMinute)
+                || !TryReadPart(second, out iSecond))
+            {
+                return null;
+            }
+
+            if (iYear < 100)
+            {
+                iYear += BaseYear;
+            }
+
+            // Year and month are checked first, because DaysInMonth throws when either is invalid.
+            if (iYear < BaseYear || iYear > DateTime.MaxValue.Year || iMonth < 1 || iMonth > 12)
+            {
+                return null;
+            }
+
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+            {
+                return null;
+            }
+
+            if (iHour > 23 || iMinute > 59 || iSecond > 59)
+            {
+                return null;
+            }
+
+            return new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space. Signs are refused, so a value
+        /// that is read is never negative. A null part is refused as well.
+        /// </summary>
+        private static bool TryReadPart(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
@@ -128,8 +200,8 @@
         private string _flag;
         private string _productType;
         /// <summary>
-        /// Year through Sec are separate strings, so a consumer must join and parse them itself.
-        /// Any part left unassigned is null, which parsing code must allow for.
+        /// Year through Sec are separate strings, kept as assigned, and any part left unassigned
+        /// is null. GetNoticeTime joins and parses them, and allows for missing parts.
         /// </summary>
         private string _year;
         private string _month;
@@ -305,6 +377,15 @@
             set { _sec = value; }
         }
 
+        /// <summary>
+        /// Year, Month, Day, Hour, Min and Sec read as one value. Null when a part is missing or
+        /// the parts do not form a real date and time. A year below 100 is taken as 20xx.
+        /// </summary>
+        public DateTime? GetNoticeTime()
+        {
+            return UMSNoticeTime.FromParts(Year, Month, Day, Hour, Min, Sec);
+        }
+
         public string Filler7
         {
             get { return _filler7; }
@@ -338,7 +419,8 @@
 
     /// <summary>
     /// Broker suspension notice with no base class. Its time is split across the Day, Month, Year,
-    /// Hour, Minute and Second strings, each null until set, and Reason is stored as given.
+    /// Hour, Minute and Second strings, each null until set, and GetNoticeTime reads them as one
+    /// value. Reason is stored as given.
     /// </summary>
     public class EBrokerSuspension
     {
@@ -396,6 +478,15 @@
         {
             get { return _second; }
             set { _second = value; }
+        }
+
+        /// <summary>
+        /// Year, Month, Day, Hour, Minute and Second read as one value. Null when a part is missing
+        /// or the parts do not form a real date and time. A year below 100 is taken as 20xx.
+        /// </summary>
+        public DateTime? GetNoticeTime()
+        {
+            return UMSNoticeTime.FromParts(Year, Month, Day, Hour, Minute, Second);
         }
 
         public string Reason
@@ -525,7 +616,8 @@
         private Int64 _filler11;
         /// <summary>
         /// The time is again split into Year, Month, Day, Hour, Minute and Second strings, each
-        /// null when unassigned, so any consumer that needs a date must build and parse it.
+        /// null when unassigned. A consumer that needs a date can call GetNoticeTime, which builds
+        /// it from the strings as they stand at the time of the call.
         /// </summary>
         private string _year;
         private string _month;
@@ -689,6 +781,15 @@
             set { _second = value; }
         }
 
+        /// <summary>
+        /// Year, Month, Day, Hour, Minute and Second read as one value. Null when a part is missing
+        /// or the parts do not form a real date and time. A year below 100 is taken as 20xx.
+        /// </summary>
+        public DateTime? GetNoticeTime()
+        {
+            return UMSNoticeTime.FromParts(Year, Month, Day, Hour, Minute, Second);
+        }
+
         public string Filler12
         {
             get { return _filler12; }
